The device check for the CPU thread setting is written out twice, once in the setter and once in the getter. Each copy has its own hand-built error message. When a second key or device type is added, the two copies can easily drift apart. I want this rule, and its message, to live in one place. Callers should see exactly the same exceptions and texts as today.

Both `SetConfig(EnumInferenceConfigKey, string, EnumDeviceType)` and `GetConfig` handle `CPU_THREADS_NUM` the same way. Each compares `device` against `EnumDeviceType.CPU`. If they differ, each throws an `ArgumentOutOfRangeException` with parameter name "device". The message is built by concatenation: "Unexpected device type:", then the device, then "for configKey:", then the key, then ".". The five lines are character-for-character identical in the two methods. Nothing forces them to stay that way. The enum comments already hint that more keys and devices may come, and each new case would copy the block again. A small wording change in one copy would also make the setter and getter report the same mistake differently.

I plan to pull the check into one private static helper. It takes the key, the device that was passed in, and the device the key expects, and it throws the existing exception when they differ. Both switch cases then start with a single call to it. I am keeping the expected device as a parameter instead of hard-coding CPU inside the helper. That way a future key bound to another device can reuse the same check, and the call site still shows which device the key needs. I also considered checking the device once before each switch. I rejected that because the `default` branches differ: the setter ignores unknown keys and the getter throws for them. A check before the switch would make an unknown key with an odd device throw a device error where it does not today. Keeping the check inside each case preserves the current order of checks.

The message, the parameter name "device" and the exception type must stay exactly as they are. The helper therefore keeps the same concatenation, including the missing space before "for configKey:". Take a value forced into the enum, such as `(EnumDeviceType)5`, with `CPU_THREADS_NUM`. Today both methods throw with the message "Unexpected device type:5for configKey:CPU_THREADS_NUM.", and after the change both still throw that exact text from the helper. A normal call such as `SetConfig(CPU_THREADS_NUM, "2", CPU)` passes the helper without effect and still stores 2. A later `GetConfig` still returns "2". This is the pairing the existing load tests rely on.

In `SetConfig`, the device check still runs before `Convert.ToInt32`. A bad device combined with a non-numeric value therefore still raises the device error rather than a `FormatException`. The comments about conversion and about the volatile field stay true, since neither of those lines changes. Callers elsewhere read the thread count through `GetConfig` and convert it with `Convert.ToInt32`, and they get the same strings as before.

A test should pin down that both the setter and the getter throw `ArgumentOutOfRangeException` with `ParamName` "device" for a cast device value. It should also pin down that the message text is unchanged. Then any future divergence shows up immediately.

@@ -46,11 +46,7 @@
             switch (configKey)
             {
                 case EnumInferenceConfigKey.CPU_THREADS_NUM:
-                    if (device != EnumDeviceType.CPU)
-                    {
-                        throw new ArgumentOutOfRangeException("device", "Unexpected device type:"
-                            + device.ToString() + "for configKey:" + configKey.ToString() + ".");
-                    }
+                    CheckDevice(configKey, device, EnumDeviceType.CPU);
                     // A non-numeric string makes Convert.ToInt32 throw FormatException. A null
                     // string converts to 0, which the check below rejects.
                     int threadNum = Convert.ToInt32(configValue);
@@ -71,11 +67,7 @@
             switch (configKey)
             {
                 case EnumInferenceConfigKey.CPU_THREADS_NUM:
-                    if (device != EnumDeviceType.CPU)
-                    {
-                        throw new ArgumentOutOfRangeException("device", "Unexpected device type:"
-                            + device.ToString() + "for configKey:" + configKey.ToString() + ".");
-                    }
+                    CheckDevice(configKey, device, EnumDeviceType.CPU);
                     // The field is volatile, so a value set on one thread is seen by reads on
                     // another.
                     return _CPU_ThreadNum.ToString();
@@ -86,6 +78,19 @@
         }
 
         /// <summary>
+        /// Throws if the given device is not the one the config key applies to.
+        /// Shared by SetConfig and GetConfig so both report the same error.
+        /// </summary>
+        private static void CheckDevice(EnumInferenceConfigKey configKey, EnumDeviceType device, EnumDeviceType expectedDevice)
+        {
+            if (device != expectedDevice)
+            {
+                throw new ArgumentOutOfRangeException("device", "Unexpected device type:"
+                    + device.ToString() + "for configKey:" + configKey.ToString() + ".");
+            }
+        }
+
+        /// <summary>
         /// CPU run thread number. Default vaule is 1.
         /// </summary>
         private volatile int _CPU_ThreadNum = 1;
